Custom fields in works order emails can lose what people entered. When a field holds several values, the email shows only the first, so an approver can decide on incomplete information without any sign that something is left out. A text value written over several lines also arrives run together, although the comments and the delivery address in the same email keep their line breaks.

Each custom field should show all of its values, one per line in stored order with blanks left out, and multi-line text should keep its breaks. Fields with a single one-line value, and empty fields, should look as they do today.

The custom field rows are built inside CreateBody, in a loop over the qualifying attributes. For each attribute the code loads shAttribute.Values, which is a collection, and then takes FirstOrDefault from it. Everything after that works on this one value. A second or third value is loaded and silently dropped, and nothing in the row hints that it exists.

The second loss is in the last branch of the type checks. A value that is not a date, boolean, hyperlink or decimal goes through WebUtility.HtmlEncode and straight into the row. That call leaves carriage returns and line feeds alone, and HTML normally renders them as a space. The comments and the delivery address avoid this because both follow the encoding with a replacement of "\r\n" by a br tag. So the right convention is already in CreateBody; the custom fields just never got it.

Take a text field with two stored values, "North gate" and "South gate". The present lines put "North gate" in the row and nothing else. With the new lines the row's value text is "North gate<br/>South gate", so the reader sees both, one under the other.

Now take one value, "Ring bell\r\nAsk for A&B". Today the row receives "Ring bell\r\nAsk for A&amp;B", which a mail client most likely shows on a single line. Afterwards it receives "Ring bell<br/>Ask for A&amp;B". The ampersand is encoded exactly as before; only the break becomes visible.

The smallest way to show all values would be to swap the null check for a foreach and collect the text at the end of each pass. I decide against it because the type checks already sit very deep in CreateBody, and one more responsibility in that loop makes the method harder to follow. Turning one stored value into HTML is a self-contained job, so it moves to a private method, FormatAttributeValue. The loop is then left with loading the values, joining their texts and writing the row.

Moving the branches lets me simplify them without changing their results. Every typed branch tests valueObject for null, and the fallback returns an empty string for null, so one early return covers them all. The HasValue tests on the date and the boolean also become redundant: a nullable without a value boxes to null, so it has already left through that early return. The date format, the switch_true and switch_false texts, the link markup and the decimal formatter are all carried over as they stand.

The drop-down rule needs care because it comes after the type checks and overrides them. When the typed text is not empty, the option's encoded DisplayName replaces it; when it is empty, the row stays empty. I keep that order inside the new method. It now applies to each value separately, so a drop-down attribute with two chosen options lists two display names, where today only the first option appears.

For the break handling I add EncodeMultiLine, which encodes first and replaces second, so the inserted tag is not escaped itself. The comments and the delivery address switch to it, since three copies of the same expression would invite them to drift apart. Both already return an empty string for null or empty input and otherwise do this same encode and replace, so their output is unchanged.

I considered having the helper accept a lone "\n" as well. That would also change how comments and addresses come out when they hold bare line feeds, and the aim here is only to bring the custom fields up to the convention the email already follows. A text value with bare line feeds therefore still renders as it does now.

Blank values need a decision once several can appear. If a field holds "A", an empty value and "B", joining everything would leave an empty line in the middle, so I filter out empty texts before joining, and the row reads "A<br/>B". The filter tests for empty, not for whitespace, so a value made only of spaces still passes through untouched, as it does today.

An attribute with no stored values keeps its row. At present a separate else writes the label with an empty text; joining an empty sequence gives the same empty string, so a single row statement covers both cases. An attribute whose only value is blank ends up the same way. Neither field disappears from the email, which matters because an empty row tells the reader that nothing was entered.

Order follows the enumeration of the Values collection. The value that FirstOrDefault picks now is simply the first line of the new text, and I neither sort nor remove duplicates, because either would hide something about the stored data. One consequence to accept is that typed values beyond the first are now actually read, so a malformed second value, which today goes unnoticed, could surface as an exception while the body is built.

No signature changes. The service layer sends all the works order kinds, from requests to cancellations, through EmailProxy.SendWorksOrderEmail, and the custom field rows do not depend on the kind, so every one of those emails gains the fuller rows without any change in the callers. The row template still receives the encoded localization key as its first argument and ready HTML as its second. I assume the template places that second argument in ordinary cell content, where a br tag is harmless; the hyperlink branch already puts an anchor there, so this is probably safe.

A test should pin a text attribute with two values to both texts in stored order, separated by one br tag, and a multi-line value to a converted break with its special characters still encoded. It should also cover a blank value between two filled ones, an attribute with no values that keeps its label, and a drop-down with two options that shows both display names. One case each for a single date, boolean, hyperlink and decimal would guard the moved branches, and a comment with "\r\n" in it would guard the shared helper.

@@ -51,6 +51,7 @@
 		private const string MESSAGE_QUICKACTION_LINK_TEXT = "Message_QuickAction_LinkText";
 		private const string MESSAGE_TITLE_AS_PROXY_OF = "Message_LabelTitleAsProxyOf";
 		private const string WORKS_ORDER_REJECTIONNOTES_LABEL_FORMAT = "WorksOrderRejectionNotes_{0}";
+		private const string LINE_BREAK_HTML = "<br/>";
 		/// <summary>
 		/// When not null, the body title comes from the AsProxyOf template, with this name
 		/// HTML-encoded into its {0}.
@@ -116,7 +117,7 @@
 		/// <summary>
 		/// Assembles the body in stages: title and link text, the people involved for this kind, a
 		/// block of custom attribute rows, item rows, and finally one format call over placeholders
-		/// 0 to 34.
+		/// 0 to 34. Each custom attribute row shows every stored value of its attribute.
 		/// </summary>
 		protected override string CreateBody()
 		{
@@ -152,9 +153,7 @@
 			var worksOrderNumber = WebUtility.HtmlEncode(order.WorksOrderNumber);
 			var stockRequisitionAddVersionNumber = StaticProxy.Local.GetString("Email", WORKS_ORDER_WO_NUMBER);
 			var baseUrl = order.Url;
-			// Encoding happens before the replace, so the inserted <br/> is not escaped:
-			// "a<b\r\nc" becomes "a&lt;b<br/>c".
-			var commentsHTML = string.IsNullOrEmpty(comments) ? string.Empty : WebUtility.HtmlEncode(comments).Replace("\r\n", "<br/>");
+			var commentsHTML = EncodeMultiLine(comments);
 			// Starts as the section heading and gains one row per attribute; it is reset to empty
 			// when no attribute qualifies, so the heading appears only with rows.
 			var orderCUstomFieldBody = messageBodyOrderCustomFieldSubject;
@@ -247,82 +246,17 @@
 				{
 					foreach (ShAttribute shAttribute in attributes)
 					{
-						string attributeValueToString = string.Empty;
 						shAttribute.Values.Load();
-						// Only the first stored value of each attribute is shown.
-						ShAttributeValue value = shAttribute.Values.FirstOrDefault();
-
-						if (value != null)
-						{
-							// The value is given its attribute's definition before its typed value
-							// is read.
-							value.AttributeDefinition = shAttribute.Definition;
-
-							var valueObject = value.TypedValue.ValueFromObject();
-
-							// A date is written in the email's DateFormat; a null date has no
-							// HasValue and drops through to the fallback.
-							if (valueObject != null && value.TypedValue.GetType() == typeof(AttributeTypedValueNullableDateTime) && ((DateTime?)valueObject).HasValue)
-							{
-								attributeValueToString = ((DateTime)valueObject).ToString(DateFormat);
-							}
-							else if (valueObject != null && value.TypedValue.GetType() == typeof(AttributeTypedValueNullableBoolean) && ((bool?)valueObject).HasValue)
-							{
-								// A boolean is shown as the localized "switch_true" or
-								// "switch_false" text from the "Shared" set, not as True or False.
-								var booleanValue = (bool)valueObject;
-								if (booleanValue)
-								{
-									attributeValueToString = StaticProxy.Local.GetString("Shared", "switch_true");
-								}
-								else
-								{
-									attributeValueToString = StaticProxy.Local.GetString("Shared", "switch_false");
-								}
-							}
-							else if (valueObject != null && value.TypedValue.GetType() == typeof(AttributeTypedValueHyperlink))
-							{
-								attributeValueToString = valueObject.ToString();
-								if (!string.IsNullOrWhiteSpace(attributeValueToString))
-								{
-									// The same encoded text is used as both the href and the
-									// visible text, so a link like "a&b" appears as "a&amp;b" in
-									// both places.
-									attributeValueToString = string.Format("<a target='_blank' href='{0}'>{0}</a>", WebUtility.HtmlEncode(attributeValueToString));
-								}
-							}
-							else if (valueObject != null && value.TypedValue.GetType() == typeof(AttributeTypedValueNullableDecimal))
-							{
-								// A decimal is formatted with the view-page number formatter,
-								// passing an empty format string.
-								if (valueObject != null && valueObject.ToString() != String.Empty)
-									attributeValueToString = ((decimal)valueObject).ConvertToFormatedNumberAtViewPage("");
-								else
-									attributeValueToString = string.Empty;
-							}
-							else
-							{
-								// This fallback covers every other typed value. It is also reached
-								// for a date or boolean whose value is null, and such a value
-								// is shown as an empty string.
-								attributeValueToString = valueObject == null ? string.Empty : WebUtility.HtmlEncode(valueObject.ToString());
-							}
-							// If we have another datatype with a listing
-							if (shAttribute.DataType == VelneNix.Shared.BusinessLayer.Attributes.Enums.AttributeDataType.DropDownList && !String.IsNullOrEmpty(attributeValueToString))
-							{
-								// For a drop-down list, any non-empty text is replaced by the
-								// chosen option's encoded display name.
-								attributeValueToString = WebUtility.HtmlEncode(value.DisplayName);
-							}
-
-							// The row template has {nl} turned into a line break, then takes the
-							// encoded localization key as {0} and the value text as {1}. The value
-							// text goes in unchanged because each branch above already produced
-							// its final text.
-							orderCUstomFieldBody += string.Format(messageBodyOrderCustomFieldBody.Replace("{nl}", Environment.NewLine), WebUtility.HtmlEncode(shAttribute.LocalizationKey), attributeValueToString);
-						}
-						else
-							orderCUstomFieldBody += string.Format(messageBodyOrderCustomFieldBody.Replace("{nl}", Environment.NewLine), WebUtility.HtmlEncode(shAttribute.LocalizationKey), string.Empty);
+						// Every stored value is shown on its own line, in stored order. Blank
+						// values are left out; with none left the row keeps only its label.
+						var valueTexts = shAttribute.Values
+							.Select(value => FormatAttributeValue(shAttribute, value))
+							.Where(text => !string.IsNullOrEmpty(text));
+
+						// The row template has {nl} turned into a line break, then takes the
+						// encoded localization key as {0} and the value texts as {1}. The texts
+						// go in unchanged because FormatAttributeValue already returns HTML.
+						orderCUstomFieldBody += string.Format(messageBodyOrderCustomFieldBody.Replace("{nl}", Environment.NewLine), WebUtility.HtmlEncode(shAttribute.LocalizationKey), string.Join(LINE_BREAK_HTML, valueTexts));
 					}
 				}
 				else
@@ -408,7 +342,7 @@
 				// 19
 				"",
 				// 20
-				string.IsNullOrEmpty(order.DeliveryAddress) ? string.Empty : WebUtility.HtmlEncode(order.DeliveryAddress).Replace("\r\n", "<br/>"),
+				EncodeMultiLine(order.DeliveryAddress),
 				// 21
 				"",
 				// 22
@@ -443,6 +377,70 @@
 		}
 
 		/// <summary>
+		/// Turns one stored attribute value into the HTML shown in its custom field row. A null
+		/// value gives an empty string.
+		/// </summary>
+		private string FormatAttributeValue(ShAttribute shAttribute, ShAttributeValue value)
+		{
+			// The value is given its attribute's definition before its typed value is read.
+			value.AttributeDefinition = shAttribute.Definition;
+
+			var valueObject = value.TypedValue.ValueFromObject();
+			if (valueObject == null)
+			{
+				return string.Empty;
+			}
+
+			var typedValueType = value.TypedValue.GetType();
+			string valueText;
+
+			if (typedValueType == typeof(AttributeTypedValueNullableDateTime))
+			{
+				valueText = ((DateTime)valueObject).ToString(DateFormat);
+			}
+			else if (typedValueType == typeof(AttributeTypedValueNullableBoolean))
+			{
+				// A boolean is shown as localized text, not as True or False.
+				valueText = StaticProxy.Local.GetString("Shared", (bool)valueObject ? "switch_true" : "switch_false");
+			}
+			else if (typedValueType == typeof(AttributeTypedValueHyperlink))
+			{
+				valueText = valueObject.ToString();
+				if (!string.IsNullOrWhiteSpace(valueText))
+				{
+					// The same encoded text is used as both the href and the visible text.
+					valueText = string.Format("<a target='_blank' href='{0}'>{0}</a>", WebUtility.HtmlEncode(valueText));
+				}
+			}
+			else if (typedValueType == typeof(AttributeTypedValueNullableDecimal))
+			{
+				valueText = valueObject.ToString() == string.Empty ? string.Empty : ((decimal)valueObject).ConvertToFormatedNumberAtViewPage("");
+			}
+			else
+			{
+				valueText = EncodeMultiLine(valueObject.ToString());
+			}
+
+			// For a drop-down list, any non-empty text is replaced by the chosen option's encoded
+			// display name.
+			if (shAttribute.DataType == VelneNix.Shared.BusinessLayer.Attributes.Enums.AttributeDataType.DropDownList && !string.IsNullOrEmpty(valueText))
+			{
+				valueText = WebUtility.HtmlEncode(value.DisplayName);
+			}
+
+			return valueText;
+		}
+
+		/// <summary>
+		/// Encodes free text and keeps its CRLF breaks visible. Encoding happens before the
+		/// replace, so the inserted tag is not escaped.
+		/// </summary>
+		private static string EncodeMultiLine(string text)
+		{
+			return string.IsNullOrEmpty(text) ? string.Empty : WebUtility.HtmlEncode(text).Replace("\r\n", LINE_BREAK_HTML);
+		}
+
+		/// <summary>
 		/// The subject template key is "&lt;kind&gt;_Message_Subject", and arguments differ by
 		/// kind; for WorksOrderRequest, {0} is the requester name and {1} the works order number.
 		/// Unlike the body, these values are not HTML-encoded.
